Pink noise from the signal generator is different on every call, and there is no way to get the same samples twice. Each run draws fresh random values and also carries on from whatever the noise filter was doing at the end of the previous call. That makes it hard to compare two measurements fairly, or to check the generator against known output. Let a caller optionally supply a number that fixes the noise, so that the same number, size and level always give the same signal, regardless of what was generated before. Calls that supply no number must behave as they do today.

Two things make the noise unrepeatable today. GenPinkNoise builds its System.Random without a seed, so the white input changes from call to call. Less obviously, b0, b1 and b2 are static, and each new sample is computed from their previous values. A call therefore starts from the state the last call left behind, and its first samples depend on history as well as on the random draws.

So it is not enough to accept a seed and hand it to System.Random. Take a first sample whose random draws all come out at 0.5, which the scaling turns into a white input of 0. If an earlier call left b0 at 1.0, b1 at 0.5 and b2 at 0.2, the present lines give 0.99765, 0.4815 and 0.114, a halved sum of about 0.7966, and a result of about 0.239 after the factor 0.3. Multiplied by 32768 at full level, that is sample 7830. With the filter at rest, the very same draws give 0. Identical random sequences would still produce different signals until the old state has decayed.

The slowest stage keeps 0.99765 of its value per sample, so its time constant is roughly 425 samples. The difference would be small against a long buffer but plainly present at its start, and it breaks any exact comparison. A seeded run therefore needs a filter of its own that begins at zero, and in the example above it gives 0 every time, whatever ran before.

The simplest route would be to zero the static fields whenever a seed is given. I don't want that: a seeded call would then disturb the next ordinary call, which is meant to continue from the previous one, and a concurrent call could still alter the state in the middle of a seeded run. Moving the state and its arithmetic into a small private class, PinkFilter, avoids both problems. Unseeded calls go on using one static instance, while each seeded call creates its own. The coefficients, the order of the four NextDouble draws and the halving move across as they are, so ordinary noise keeps its character and its continuity between calls.

On the public side I prefer an optional third parameter on GenPinkNoiseSignal to a second method, since level is already optional in the same way. Making it int? with a default of null keeps every int usable as a seed, including 0, instead of reserving one value to mean "none". The settings form calls the method with 262144 and a level, and that call still compiles and takes the unseeded path. An assembly compiled separately against the old signature would need rebuilding, which probably concerns nobody here.

A few edges deserve a mention. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same noise; I state that in the method's summary because it could surprise someone. A seeded signal starts from a filter at rest, so its low-frequency content builds up over the first several hundred samples, just as the very first unseeded call in a process does now. I leave that alone, because a hidden warm-up would be a separate decision about the signal. A size of 0 or less still returns null, seeded or not.

The comment on the static state has to change with this, because it says that every call continues from the previous one. That will hold only for calls without a seed, and concurrent calls will share state only in that case too.

A test should generate a seeded signal, then an unseeded one, then the seeded one again, and require the two seeded arrays to be equal element by element. The unseeded call in the middle is what catches leaking filter state. It should also check that seeds 1 and 2 differ, and that a short seeded signal equals the beginning of a longer one with the same seed and level, since size affects only where the loop stops. I would compare runs with each other and not with stored samples, because the sequence behind a given seed belongs to the runtime.

@@ -16,24 +16,43 @@
         #region pink noise
 
         /// <summary>
-        /// The filter state is static, so each call continues from where the previous one stopped,
-        /// and concurrent calls share it.
-        /// </summary>
-        private static float b0 = 0, b1 = 0, b2 = 0, runningsum = 0;
-        private static float[] GenPinkNoise(int size)
-        {
-            System.Random random = new System.Random();
-
-
-            float[] w = new float[size];
-
-            for (int i = 0; i < size; i++)
+        /// Turns white noise into pink noise. Each sample depends on the ones before it, so one
+        /// instance carries one continuous run of noise.
+        /// </summary>
+        private class PinkFilter
+        {
+            private float b0 = 0, b1 = 0, b2 = 0, runningsum = 0;
+
+            public float Next(System.Random random)
             {
                 b0 = 0.99765f * b0 + ((float)random.NextDouble() * 2f - 1) * 0.099046f;
                 b1 = 0.963f * b1 + ((float)random.NextDouble() * 2f - 1) * 0.2965164f;
                 b2 = 0.57f * b2 + ((float)random.NextDouble() * 2f - 1) * 1.0526913f;
                 runningsum = b0 + b1 + b2 + ((float)random.NextDouble() * 2f - 1) * 0.1848f;
                 runningsum = .5f * runningsum;
+                return runningsum;
+            }
+        }
+
+        /// <summary>
+        /// Used by calls without a seed. It is static, so each such call continues from where the
+        /// previous one stopped, and concurrent calls share it.
+        /// </summary>
+        private static readonly PinkFilter sharedFilter = new PinkFilter();
+
+        private static float[] GenPinkNoise(int size, int? seed)
+        {
+            // A seeded call starts from a filter at rest and leaves the shared one alone, so
+            // earlier calls cannot influence its samples.
+            System.Random random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+            PinkFilter filter = seed.HasValue ? new PinkFilter() : sharedFilter;
+
+
+            float[] w = new float[size];
+
+            for (int i = 0; i < size; i++)
+            {
+                float runningsum = filter.Next(random);
 
                 // Output is clamped just inside ±1 so the later multiply by 32768 stays within
                 // short; for example, 0.999999 * 32768 ≈ 32767.97, which truncates to 32767.
@@ -51,14 +70,19 @@
             return w;
         }
 
-        public static short[] GenPinkNoiseSignal(int size, short level = 0)
+        /// <summary>
+        /// Without a seed the noise differs on every call. With a seed, the same size, level and
+        /// seed always give the same samples. System.Random uses the absolute value of a negative
+        /// seed, so 5 and -5 give the same noise.
+        /// </summary>
+        public static short[] GenPinkNoiseSignal(int size, short level = 0, int? seed = null)
         {
             // A size of 0 or less returns null rather than an empty array.
             if( size > 0)
             {
                 // A level of -6 gives 10^(-6/20) ≈ 0.501, and a level of 0 gives 1.
                 float scale = CalcSignalScaleFromdB(level);
-                float[] data = GenPinkNoise(size);
+                float[] data = GenPinkNoise(size, seed);
                 for( int i = 0; i < data.Length; i++)
                 {
                     data[i] *= scale;
